The rule that maps a table's group to its key column (A00, B00 or D00) is spelled out separately in the existence check, insert, update, delete and next-ID lookup. The copies differ in shape, and the delete copy also builds a full statement for one group only. Anyone adding or changing a group has to find all five places, and missing one would make the methods address different columns for the same table. Please state the rule once and have every method follow it. This is a pure cleanup: the generated SQL, results and public members must stay as they are.

The same decision is written out five times in this class. Given a group code, the key column is A00 for "a" and "c", B00 for "b", and D00 for everything else. The existence check, the insert, the delete, the update and Get_IDValue each carry their own if/else chain for it, and nothing ties the chains together. They agree today only because nobody has changed one of them alone.

The copies have also drifted in form, which makes the agreement harder to confirm by reading. The existence check stores the column in strPKeyValue, the insert stores it in strPKeyName, and Get_IDValue uses strPkeyName. The delete and update never name the column as a value at all: they repeat the whole where clause in each branch, including the quote doubling on strMainKey, and only the three characters of the column name vary between branches.

Two of the copies carry leftovers as well. Get_IDValue initialises strPkeyName to "A00" and then assigns it again in every branch, so the initial value never matters. The delete assigns strSql a complete delete statement in the "a"/"c" branch only. Since the "b" and fallback branches assign nothing but strSqlWhere, the statement that is really sent must be composed after the chain for all groups, and the early one is probably dead. I want to confirm that strSql is assigned again before its first use when I drop that line.

The risk is concrete. If a new group were mapped to B00 in the update but forgotten in the existence check, one method would look for a row under D00 while the other wrote under B00. Neither chain would complain, because the final else accepts any unknown code. The result would be a quietly wrong where clause, which is worse than a compile error.

So I put the rule in one private static method, GetKeyColumn, which takes the group code and returns the column name. It sits next to QuoteName, which is already a small private static helper concerned with pieces of SQL text, so the placement and style match what is there. The comment explaining the a/c, b and fallback cases moves from the existence check to the helper, since that is now the only place where it describes code.

I considered having the helper read Group itself, which would shorten the call sites further. I decide against it because Group is a property with its own lookup, and moving that read could change when it happens and where an exception from it surfaces. Get_IDValue takes the value into strPtype just before choosing the column, and the other methods already have a local for it too. Passing that local in leaves the number and timing of reads alone and keeps the helper a pure function of its argument.

I also considered a helper that returns the finished where clause. It would suit the delete, the update and the existence check, but the insert needs the bare column name for its column list, so a second helper or a second copy of the rule would remain. Returning only the column name serves all five places. The delete and update then build " where " plus the column plus the quoted key in one line, in the same form the existence check already uses.

The helper compares against lowercase codes, exactly as the chains do. Get_IDValue lowercases the group before using it, and the other methods should do the same before their blocks. I state that expectation in the helper's comment and do not lowercase again inside it. An uppercase "A" handed straight to the helper would fall through to D00, just as it would in the present chains.

Take an update with group "b" and main key "K1". The present code goes into the second branch and yields " where B00 = 'K1'". With the new line, GetKeyColumn returns "B00" and the concatenation yields the same string, spaces included. For a delete with group "c" and key "K'1", both forms give " where A00 = 'K''1'", because the quote doubling is unchanged. A code such as "x" gives D00 before and after in every method.

That character-for-character match matters beyond tidiness. C05Dao reads Where after calling UpdateRecord and hands it to ObbevikCommon.getKeys, so the clause built in the update probably travels on to another query. I therefore keep the lowercase "where", the leading space and the spacing around the equals sign. The multi-record condition is appended after this block and is untouched.

For other callers nothing should be noticeable. Get_IDValue is called from the web project with a table name and a person key, and its signature stays the same. The insert still starts its column list with the bare column name in strPKeyName, and the value part that follows is not affected. The new method is private, so the class gains no public surface.

A test should pin the SQL text for each method under groups "a", "b", "c" and one unknown code, with a main key containing a quote. Comparing the strings is the useful check, because a wrong column would otherwise show up only as a missing row or a false result. The delete deserves its own case for group "a", since that is the branch losing an extra assignment, and the statement sent should still contain the table, the A00 condition and, for a multi-record table, the ID condition.

@@ -164,20 +164,7 @@
 
             try
             {
-                // Groups a and c both use A00, b uses B00, and any other group falls through to
-                // D00.
-                if ((strPGroup == "a") || (strPGroup == "c"))
-                {
-                    strPKeyValue = "A00";
-                }
-                else if (strPGroup == "b")
-                {
-                    strPKeyValue = "B00";
-                }
-                else
-                {
-                    strPKeyValue = "D00";
-                }
+                strPKeyValue = GetKeyColumn(strPGroup);
 
 
                 strSqlWhere = " where " + strPKeyValue + " = '" + strMainKey.Replace("'", "''") + "'";
@@ -236,18 +223,7 @@
 
             try
             {
-                if ((strPGroup == "a") || (strPGroup == "c"))
-                {
-                    strPKeyName = "A00";
-                }
-                else if (strPGroup == "b")
-                {
-                    strPKeyName = "B00";
-                }
-                else
-                {
-                    strPKeyName = "D00";
-                }
+                strPKeyName = GetKeyColumn(strPGroup);
 
                 strPKeyValue = "'" + strMainKey.Replace("'", "''") + "'";
 
@@ -322,19 +298,7 @@
 
             try
             {
-                if ((strGroup == "a") || (strGroup == "c"))
-                {
-                    strSqlWhere = " where A00 = '" + strMainKey.Replace("'", "''") + "'";
-                    strSql = "delete from dbo." + QuoteName(tblCod) + " where A00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
-                else if (strGroup == "b")
-                {
-                    strSqlWhere = " where B00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    strSqlWhere = " where D00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
+                strSqlWhere = " where " + GetKeyColumn(strGroup) + " = '" + strMainKey.Replace("'", "''") + "'";
 
                 // Single-record tables delete every row of the main key, while multi-record tables
                 // narrow the delete to SecondKey.
@@ -384,18 +348,7 @@
 
             try
             {
-                if ((strPGroup == "a") || (strPGroup == "c"))
-                {
-                    strSqlWhere = " where A00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
-                else if (strPGroup == "b")
-                {
-                    strSqlWhere = " where B00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    strSqlWhere = " where D00 = '" + strMainKey.Replace("'", "''") + "'";
-                }
+                strSqlWhere = " where " + GetKeyColumn(strPGroup) + " = '" + strMainKey.Replace("'", "''") + "'";
 
                 if (!SingleRecord)
                 {
@@ -542,19 +495,7 @@
             }
 
             string strPtype = Group.ToLower();
-            string strPkeyName = "A00";
-            if ((strPtype == "a") || (strPtype == "c"))
-            {
-                strPkeyName = "A00";
-            }
-            else if (strPtype == "b")
-            {
-                strPkeyName = "B00";
-            }
-            else
-            {
-                strPkeyName = "D00";
-            }
+            string strPkeyName = GetKeyColumn(strPtype);
 
             // The next ID is the highest ID for this key plus 1, or 1 when the key has no rows;
             // IDs 1, 2 and 5 give 6.
@@ -566,6 +507,23 @@
             return iID;
         }
 
+        /// <summary>
+        /// Returns the key column for a lowercase group code. Groups a and c both use A00, b uses
+        /// B00, and any other group falls through to D00.
+        /// </summary>
+        private static string GetKeyColumn(string strPGroup)
+        {
+            if ((strPGroup == "a") || (strPGroup == "c"))
+            {
+                return "A00";
+            }
+            if (strPGroup == "b")
+            {
+                return "B00";
+            }
+            return "D00";
+        }
+
         private static string QuoteName(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
